The report preview can only be zoomed in fixed steps, so a reader has to press the zoom buttons repeatedly to get a page to fit the window, rarely lands on a good size, and starts over whenever the window is resized. The preview should offer fitting the page to the window's width, showing the whole page, and going back to actual size, and it should show the current scale. A chosen fit should hold while resizing and turning pages, until the reader zooms by hand. Previews should still open at actual size, with the present zoom limits.

The preview has one way to change scale. The Zoom - button multiplies m_Zoom by 0.8, Zoom + multiplies it by 1.25, and the result is held between 0.2 and 4.0. ShowPage then multiplies the bitmap's width and height by that number and gives the result to the picture box. Nothing in this path looks at how much room the panel has, so finding a comfortable size is left to the reader pressing buttons.

Take a panel 800 pixels wide and 600 high, a vertical scroll bar 17 pixels wide, and a page bitmap of 794 by 1123. At scale 1.0 the box is 794 wide and starts at 10, so it ends at 804. That is past the panel edge, and a horizontal scroll bar is needed for a few pixels. One press of Zoom - gives 635 by 898, which wastes a good deal of width and is still too tall to be seen whole. No press of either button gives the size that actually fits.

What is missing is a scale that comes from the panel instead of from a step. I want two of these: one that uses the full width, for reading, and one that shows the page whole, for checking the layout. Both have to be modes rather than one-off calculations. The panel is docked to fill, so its size changes with the window, and a scale computed once would be wrong after the first drag of the window border.

So I add a small FitMode with None, Width and Page, kept in m_FitMode and starting at None. m_Zoom stays the single number the box is sized from. While a fit is on, SizePage writes the fitted scale into m_Zoom before it uses it. That matters for the step buttons: they carry on from what the reader sees, not from some older value left over from before the fit.

The sizing has to come apart from ShowPage, because ShowPage also scrolls to the top-left corner. That is right when a page is turned, but wrong while somebody drags the window border halfway down a page. SizePage therefore sets the box size, the button states and the scale text, and leaves the scroll position alone. ShowPage calls it and then resets the scroll as it does now, while the panel's Resize handler calls only SizePage, and only when a fit is on.

The delicate part is which panel size to measure. The client size shrinks when a scroll bar appears, and the bar's appearance can itself raise Resize. Fitting against the client size could then make the bar come and go as the page grows and shrinks. I measure the panel's outer Width and Height, which scroll bars do not alter, and for the width fit I always set aside SystemInformation.VerticalScrollBarWidth. A repeated Resize then computes the same box size, assigning it changes nothing, and the sequence settles.

With the same example, the width fit gives 800 less two gaps of 10 less 17, which is 763, over 794: a scale of about 0.961. The box becomes about 763 by 1079 and ends near 773, ten pixels short of the vertical bar, and the text reads 96 %. The whole-page fit takes the smaller of 780 over 794 and 580 over 1123, about 0.516, so the box is roughly 410 by 580 and the text reads 52 %. Pressing Zoom + from there goes to about 0.646, shown as 65 %, and the fit is switched off.

Reserving the scroll bar even when a short page does not need one costs a narrow strip on the right. I accept that, since the alternative is to work out first whether the bar will appear, which depends on the very scale being computed. The whole-page fit reserves nothing, because a page that fits in both directions needs no bar.

The limits of 0.2 and 4.0 now apply in two places, so they become MinZoom and MaxZoom with one ClampZoom for both. This also covers a collapsed panel. If its width drops to 0, for instance when the window is minimised, the width fit gives a negative number, and the clamp turns that into 0.2. When the panel gets its size back, Resize comes again and the proper fit returns. In a very small panel the page stays at 0.2 and scrolls, and a small page in a huge panel stops at 4.0.

Resize can arrive at any moment, including before any report is shown. I keep the size of the shown page in m_PageSize instead of asking the bitmap for it from the handler, so a resize never touches a bitmap that may already have been disposed. In the branch of ShowPage for no pages I set it to Size.Empty, and SizePage then clears the scale text and stops after updating the two button states. A fit chosen on an empty preview is remembered and applies to the first page that appears.

Once fits exist, the reader also needs a way back to exactly 1.0. Today one Zoom - followed by one Zoom + returns there, but from a fitted scale such as 0.961 the steps will generally never hit it. The Actual size button calls SetZoom with 1.0, and SetZoom switches the fit off, just as the step buttons do through Zoom. The scale text between the two zoom buttons answers the other question a fit raises, namely how large the page now is. The two fit buttons show as checked while their mode is on.

The other route would be to render the page again at the fitted resolution, which would be sharper at large scales. The comment on StretchImage says zoom works by resizing the box without redrawing the page, and I keep to that: redrawing on every step of a window drag would probably be slow, and it would mix a rendering question into a viewing one. Setting the picture box to zoom its image by itself would cover the whole-page case only, and would not tell the step buttons which scale is in force.

Nothing that callers use changes. frmReportPreview creates a ReportPreview and calls ShowContent, and the control is also placed on forms through designer code; those go on working, since the new members are private and the constructor still takes no arguments. The mode starts at None and m_Zoom at 1.0, so a preview opens at the same size as before. What people will notice is the longer tool bar. The comments at the top and on m_Zoom also need to say that the scale may now come from the panel, because "kept across pages and reports" is no longer the whole story.

A test should host the control at a known size, show a report and check the box. In the width fit its right edge should stay clear of the vertical bar at several widths, and in the whole-page fit neither direction should overflow as long as the scale is above 0.2. It should also check that a resize with no fit on leaves the box size alone, that a resize during a width fit does not jump to the top of the page, that a zoom step ends the fit, and that resizing an empty preview does nothing harmful.

@@ -3,8 +3,9 @@
  * zoom and step through pages. Callers set data sources, parameters and margins, which are stored
  * until GenerateReport copies them into a ReportContent. ShowContent renders that content at 96
  * dpi for the screen and keeps it, and printing and PDF export render the same content afresh for
- * their own output. The page index, zoom and current bitmaps are the state the buttons share, and
- * ShowPage redraws from them after every change.
+ * their own output. The page index, zoom, fit mode and current bitmaps are the state the buttons
+ * share, and ShowPage redraws from them after every change. While a fit mode is on, the zoom is
+ * worked out from the panel size, so a resize of the panel sizes the page again too.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,34 @@
         private List<Bitmap> m_Pages = new List<Bitmap>();
         private int m_PageIndex;
         /// <summary>
-        /// Display scale applied to the picture box size; it is kept across pages and reports.
+        /// Display scale applied to the picture box size. Set by hand it is kept across pages and reports;
+        /// while a fit mode is on it is worked out again for each page and each panel size.
         /// </summary>
         private double m_Zoom = 1.0;
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 4.0;
+        /// <summary>
+        /// Pixels left free around the page on every side.
+        /// </summary>
+        private const int PageGap = 10;
+        /// <summary>
+        /// What the display scale follows: the reader's own choice, the panel width or the whole panel.
+        /// </summary>
+        private enum FitMode
+        {
+            None,
+            Width,
+            Page
+        }
+        private FitMode m_FitMode = FitMode.None;
+        /// <summary>
+        /// Unscaled size of the page shown, empty when there is none. Kept apart from the bitmap so that
+        /// a resize never has to touch one that may be disposed.
+        /// </summary>
+        private Size m_PageSize = Size.Empty;
+        private readonly ToolStripLabel m_ZoomLabel = new ToolStripLabel();
+        private readonly ToolStripButton m_FitWidthButton = new ToolStripButton("Fit width");
+        private readonly ToolStripButton m_FitPageButton = new ToolStripButton("Whole page");
         private readonly Dictionary<string, IEnumerable> m_DataSources = new Dictionary<string, IEnumerable>();
         private readonly Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
         private double? m_TopMargin;
@@ -50,7 +76,9 @@
             m_PagePanel.Dock = DockStyle.Fill;
             m_PagePanel.AutoScroll = true;
             m_PagePanel.BackColor = SystemColors.AppWorkspace;
-            m_PageBox.Location = new Point(10, 10);
+            // Only the size follows the panel here; the scroll position is left where the reader has it.
+            m_PagePanel.Resize += (s, e) => { if (m_FitMode != FitMode.None) this.SizePage(); };
+            m_PageBox.Location = new Point(PageGap, PageGap);
             // StretchImage makes the image follow the box size, which is how zoom works without
             // redrawing the page.
             m_PageBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -62,7 +90,13 @@
             m_ToolBar.Items.Add(new ToolStripButton("Save PDF", null, (s, e) => this.SavePdf()));
             m_ToolBar.Items.Add(new ToolStripSeparator());
             m_ToolBar.Items.Add(new ToolStripButton("Zoom -", null, (s, e) => this.Zoom(0.8)));
+            m_ToolBar.Items.Add(m_ZoomLabel);
             m_ToolBar.Items.Add(new ToolStripButton("Zoom +", null, (s, e) => this.Zoom(1.25)));
+            m_ToolBar.Items.Add(new ToolStripButton("Actual size", null, (s, e) => this.SetZoom(1.0)));
+            m_FitWidthButton.Click += (s, e) => this.Fit(FitMode.Width);
+            m_ToolBar.Items.Add(m_FitWidthButton);
+            m_FitPageButton.Click += (s, e) => this.Fit(FitMode.Page);
+            m_ToolBar.Items.Add(m_FitPageButton);
             m_ToolBar.Items.Add(new ToolStripSeparator());
             m_ToolBar.Items.Add(new ToolStripButton("<", null, (s, e) => this.TurnPage(-1)));
             m_ToolBar.Items.Add(m_PageLabel);
@@ -217,9 +251,54 @@
 
         private void Zoom(double factor)
         {
-            // Clamped to 0.2 to 4.0: from 1.0, seven presses of Zoom + reach 4.77, which is held
-            // at 4.0.
-            m_Zoom = Math.Max(0.2, Math.Min(4.0, m_Zoom * factor));
+            // Steps from the scale on screen, also when that scale came from a fit.
+            this.SetZoom(m_Zoom * factor);
+        }
+
+        private void SetZoom(double zoom)
+        {
+            // A scale chosen by hand ends the fit.
+            m_FitMode = FitMode.None;
+            m_Zoom = ClampZoom(zoom);
+            this.ShowPage();
+        }
+
+        private static double ClampZoom(double zoom)
+        {
+            // From 1.0, seven presses of Zoom + reach 4.77, which is held at 4.0.
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
+        private double FitZoom()
+        {
+            // Measured on the outer size of the panel: the client size changes as scroll bars come
+            // and go, and fitting to it could make them flicker.
+            int width = m_PagePanel.Width - 2 * PageGap;
+            int height = m_PagePanel.Height - 2 * PageGap;
+            // A page fitted to the width is usually taller than the panel, so the vertical scroll
+            // bar always gets its room.
+            if (m_FitMode == FitMode.Width)
+                return ClampZoom((double)(width - SystemInformation.VerticalScrollBarWidth) / m_PageSize.Width);
+            return ClampZoom(Math.Min((double)width / m_PageSize.Width, (double)height / m_PageSize.Height));
+        }
+
+        private void SizePage()
+        {
+            m_FitWidthButton.Checked = m_FitMode == FitMode.Width;
+            m_FitPageButton.Checked = m_FitMode == FitMode.Page;
+            if (m_PageSize.IsEmpty)
+            {
+                m_ZoomLabel.Text = string.Empty;
+                return;
+            }
+            if (m_FitMode != FitMode.None) m_Zoom = this.FitZoom();
+            m_PageBox.Size = new Size((int)(m_PageSize.Width * m_Zoom), (int)(m_PageSize.Height * m_Zoom));
+            m_ZoomLabel.Text = string.Format("{0:0} %", m_Zoom * 100);
+        }
+
+        private void Fit(FitMode mode)
+        {
+            m_FitMode = mode;
             this.ShowPage();
         }
 
@@ -237,11 +316,14 @@
             {
                 m_PageBox.Image = null;
                 m_PageLabel.Text = string.Empty;
+                m_PageSize = Size.Empty;
+                this.SizePage();
                 return;
             }
             Bitmap page = m_Pages[m_PageIndex];
             m_PageBox.Image = page;
-            m_PageBox.Size = new Size((int)(page.Width * m_Zoom), (int)(page.Height * m_Zoom));
+            m_PageSize = page.Size;
+            this.SizePage();
             // Each page shown starts scrolled to its top-left corner.
             m_PagePanel.AutoScrollPosition = new Point(0, 0);
             m_PageLabel.Text = string.Format("{0} / {1}", m_PageIndex + 1, m_Pages.Count);
